The four harness properties (the export flag, ERP number, description and part number) each carry their own full copy of the code that stores a new value. Every copy repeats the same sequence and spells the core property name out as text several times, so a fix to that sequence has to be made four times, and one mistyped name only shows up when the program runs. Have the four properties read and store through one shared implementation, with property names the compiler can check. API users must notice nothing: same values, stored changes, labels and exceptions.

The four property setters are the bulk of this class, and they are the same code four times. Each one resolves the core harness with HpdAccessBegin, remembers the old value, casts the new one, sets it by reflection, looks for an EditorAttribute, picks a label, calls InvokePropertyStorageCommand and finishes with HpdAccessEnd. The only real differences are which core property is touched and whether the cast is to bool or to string.

The repetition hides a weak point. Inside one setter the core property name appears four times as a string literal: for the write, for the attribute lookup, for the label and for the name handed to the storage command. Nothing ties these together. If one literal in the ERPNumberCustom copy said PartNumber, the class would still compile, and it would write one property while recording another. A renamed core property would break the typed read at build time, but the strings would fail only when somebody sets the value.

The label rule makes the same point. The comment "same behavior as hpdapi" stands in every copy above the line that clears the label when no EditorAttribute is found. That is a deliberate compatibility rule, and it should live in one place, where a later change to it cannot reach three properties and miss the fourth.

So I want one method for the write sequence and a small one for the read sequence, both next to HpdAccessBegin and HpdAccessEnd, because they are the natural users of that pair. WriteHarnessProperty takes the core property name, a typed delegate that reads the current value, and the raw new value. ReadHarnessProperty takes a delegate that builds the result from the live harness. The accessors then say only which core property they stand for.

I leave the try and catch in each accessor, and the null check in each setter. Moving them into the shared methods would save more lines, but the class translates exceptions at its public members, and the helpers can simply let exceptions pass up to there. The null check takes a lambda over the setter's own value, and it may use that expression to name the argument in its message. That still has to be checked, and leaving the check where it is makes the question irrelevant.

The order of steps matters more than it looks. Today the harness is resolved first, then the old value is read, and only then is the new value cast. If a setter did the cast itself while preparing the call, a wrong type on a deleted harness would surface as a cast error instead of the error from HpdAccessBegin. I therefore pass value.Value as a plain object and do the cast inside WriteHarnessProperty, after resolution and after the old value is captured. Reading Value slightly earlier should not matter, since it is probably a simple property on the wrapper.

Take P8Exportable currently false, and a wrapper whose Value is true. Under the present lines oldValue is false, newValue is true, the core property becomes true, and the storage command receives the name "P8Exportable", false and true, with a label that is either "P8Exportable" or empty depending on the attribute. Under the new lines TValue is inferred as bool from the read delegate, the cast unboxes true, and the command receives the same name, the same two values and a label chosen by the same test.

The failing inputs agree as well. A wrapper holding null for the export flag throws a NullReferenceException when it is unboxed, before anything is written, and a generic cast to bool does exactly the same. A text wrapper holding the integer 42 throws an InvalidCastException today and still does. A text wrapper holding null casts cleanly to a null string and is stored as null, both before and after. In all of these the accessor's own catch sees the same exception type as now.

It is tempting to drop the read delegate and fetch the old value through the same reflected property that performs the write. That would leave one argument fewer at each call. But a core getter that throws would then arrive wrapped in a TargetInvocationException, while today it throws directly, and the translated result could differ. The typed delegate keeps the read as it is. The cost is that each call names its property twice, side by side on one line, where a mismatch is easy to spot, and with nameof both mentions are checked by the compiler.

For the same reason I keep the reflective write instead of assigning the property directly. The present code looks the property up on the runtime type of the harness, and a failing core setter reaches the catch wrapped by reflection. Direct assignment through a second delegate would be tidier, but it would change that wrapping. What I do improve is that the property is looked up once and then used for the write, the attribute test, the label and the recorded name, so these four can no longer disagree.

The getters gain less, but they follow the same resolve, read and finish pattern with a Common request, and leaving them alone would split the pattern between two styles. The delegate builds the BooleanProperty or TextProperty itself, so the wrapper is still created before HpdAccessEnd runs, as now. Each call still returns a fresh wrapper, so changing a returned object still does not write back.

Generics call for one check. InvokePropertyStorageCommand is called today with bool pairs and with string pairs, and from the shared method it gets two TValue arguments. That works if it takes object parameters or is itself generic, which is probably the case; if it had separate overloads for bool and string, the call would not compile, so the build settles it. Also, nameof needs a C# 6 compiler, which I take as given for this project.

Nothing outside the class should have to change. The factory builds the object with new OccWdWireHarness(id), and the core harness class refers to it by the name "OccWdWireHarness" in an attribute; the constructor, the class name and the public properties all stay. The comment at the top of the file does describe how setters write and store, so I update it to mention the two shared methods, and the explanations scattered through the first setter move to the shared one, where they now hold for all four.

A test should set each of the four properties once and pin down the name, old value, new value and label that reach the storage command, because a wrong pairing of name and delegate is the one mistake this shape still allows. It should also cover a null Value for the flag, a null text, a non-string text value, and a wrong-typed value on a deleted harness, where the deletion error has to win. Finally, a failed write should leave _ID as it was, since HpdAccessEnd is reached only when every earlier step succeeds.

@@ -2,8 +2,9 @@
  * Exposes one harness occurrence from the project core as a workdesk API object that lists, adds
  * and removes its content and reads and writes four harness properties. Each accessor resolves the
  * live core OccHarness from the stored ID through HpdAccessBegin, works on it, and then calls
- * HpdAccessEnd, which copies the core object's ID back into _ID. Property setters write the new
- * value by reflection and then pass the old value, the new value and a label to
+ * HpdAccessEnd, which copies the core object's ID back into _ID. The four properties share this
+ * sequence through ReadHarnessProperty and WriteHarnessProperty; the latter writes the new value
+ * by reflection and then passes the old value, the new value and a label to
  * InvokePropertyStorageCommand. Most public members catch any exception and rethrow the result of
  * ExceptionResolver.ResolveAllExceptions.
  */
@@ -162,10 +163,7 @@
                 {
                     // Reads only need a Common data request; the value is wrapped in a new
                     // BooleanProperty, so changing the returned object does not write back.
-                    OccHarness hpdHarness = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var toReturn = new BooleanProperty(hpdHarness.P8Exportable);
-                    HpdAccessEnd(hpdHarness);
-                    return toReturn;
+                    return ReadHarnessProperty(h => new BooleanProperty(h.P8Exportable));
                 }
                 catch (Exception e)
                 {
@@ -178,36 +176,7 @@
                 {
                     // Rejects a null wrapper before the core object is resolved.
                     Validations.ValidateNonNullArguments(() => new object[] { value });
-                    OccHarness hpdHarness = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    // The previous value is captured before the write, because the storage command
-                    // needs both the old and the new value.
-                    var oldValue = hpdHarness.P8Exportable;
-                    // Unboxing to bool throws if Value is null or not a bool; the catch below
-                    // translates that exception.
-                    var newValue = (bool)value.Value;
-
-                    // The write goes through reflection on the runtime type, so the core property
-                    // must exist by this exact name with a public setter.
-                    hpdHarness.GetType().GetProperty("P8Exportable").SetValue(hpdHarness, newValue);
-
-                    // The search includes inherited attributes, because the last argument is true.
-                    var descriptiveAttributes = hpdHarness.GetType().GetProperty("P8Exportable").GetCustomAttributes(typeof(EditorAttribute), true);
-                    string label = hpdHarness.GetType().GetProperty("P8Exportable").Name;
-                    // Example: if P8Exportable carries an EditorAttribute, the label stays
-                    // "P8Exportable"; otherwise the label is cleared.
-                    if (descriptiveAttributes == null || descriptiveAttributes.Length == 0)
-                    {
-                        // same behavior as hpdapi
-                        label = string.Empty;
-                    }
-
-                    // The property name is passed separately from the label, so the command always
-                    // knows which property changed, even when the label is empty.
-                    InvokePropertyStorageCommand(hpdHarness, hpdHarness.GetType().GetProperty("P8Exportable").Name,
-                        oldValue, newValue, label);
-                    // Reached only on success; if any step above throws, _ID is not refreshed.
-                    HpdAccessEnd(hpdHarness);
+                    WriteHarnessProperty(nameof(OccHarness.P8Exportable), h => h.P8Exportable, value.Value);
                 }
                 catch (Exception e)
                 {
@@ -226,10 +195,7 @@
             {
                 try
                 {
-                    OccHarness hpdHarness = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var toReturn = new TextProperty(hpdHarness.ERPNumberCustom);
-                    HpdAccessEnd(hpdHarness);
-                    return toReturn;
+                    return ReadHarnessProperty(h => new TextProperty(h.ERPNumberCustom));
                 }
                 catch (Exception e)
                 {
@@ -241,26 +207,7 @@
                 try
                 {
                     Validations.ValidateNonNullArguments(() => new object[] { value });
-                    OccHarness hpdHarness = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    var oldValue = hpdHarness.ERPNumberCustom;
-                    // A null Value casts to a null string without error, but a non-string Value
-                    // throws InvalidCastException.
-                    var newValue = (string)value.Value;
-
-                    hpdHarness.GetType().GetProperty("ERPNumberCustom").SetValue(hpdHarness, newValue);
-
-                    var descriptiveAttributes = hpdHarness.GetType().GetProperty("ERPNumberCustom").GetCustomAttributes(typeof(EditorAttribute), true);
-                    string label = hpdHarness.GetType().GetProperty("ERPNumberCustom").Name;
-                    if (descriptiveAttributes == null || descriptiveAttributes.Length == 0)
-                    {
-                        // same behavior as hpdapi
-                        label = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdHarness, hpdHarness.GetType().GetProperty("ERPNumberCustom").Name,
-                        oldValue, newValue, label);
-                    HpdAccessEnd(hpdHarness);
+                    WriteHarnessProperty(nameof(OccHarness.ERPNumberCustom), h => h.ERPNumberCustom, value.Value);
                 }
                 catch (Exception e)
                 {
@@ -278,10 +225,7 @@
             {
                 try
                 {
-                    OccHarness hpdHarness = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var toReturn = new TextProperty(hpdHarness.Description);
-                    HpdAccessEnd(hpdHarness);
-                    return toReturn;
+                    return ReadHarnessProperty(h => new TextProperty(h.Description));
                 }
                 catch (Exception e)
                 {
@@ -293,24 +237,7 @@
                 try
                 {
                     Validations.ValidateNonNullArguments(() => new object[] { value });
-                    OccHarness hpdHarness = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    var oldValue = hpdHarness.Description;
-                    var newValue = (string)value.Value;
-
-                    hpdHarness.GetType().GetProperty("Description").SetValue(hpdHarness, newValue);
-
-                    var descriptiveAttributes = hpdHarness.GetType().GetProperty("Description").GetCustomAttributes(typeof(EditorAttribute), true);
-                    string label = hpdHarness.GetType().GetProperty("Description").Name;
-                    if (descriptiveAttributes == null || descriptiveAttributes.Length == 0)
-                    {
-                        // same behavior as hpdapi
-                        label = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdHarness, hpdHarness.GetType().GetProperty("Description").Name,
-                        oldValue, newValue, label);
-                    HpdAccessEnd(hpdHarness);
+                    WriteHarnessProperty(nameof(OccHarness.Description), h => h.Description, value.Value);
                 }
                 catch (Exception e)
                 {
@@ -328,10 +255,7 @@
             {
                 try
                 {
-                    OccHarness hpdHarness = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var toReturn = new TextProperty(hpdHarness.PartNumber);
-                    HpdAccessEnd(hpdHarness);
-                    return toReturn;
+                    return ReadHarnessProperty(h => new TextProperty(h.PartNumber));
                 }
                 catch (Exception e)
                 {
@@ -343,24 +267,7 @@
                 try
                 {
                     Validations.ValidateNonNullArguments(() => new object[] { value });
-                    OccHarness hpdHarness = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    var oldValue = hpdHarness.PartNumber;
-                    var newValue = (string)value.Value;
-
-                    hpdHarness.GetType().GetProperty("PartNumber").SetValue(hpdHarness, newValue);
-
-                    var descriptiveAttributes = hpdHarness.GetType().GetProperty("PartNumber").GetCustomAttributes(typeof(EditorAttribute), true);
-                    string label = hpdHarness.GetType().GetProperty("PartNumber").Name;
-                    if (descriptiveAttributes == null || descriptiveAttributes.Length == 0)
-                    {
-                        // same behavior as hpdapi
-                        label = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdHarness, hpdHarness.GetType().GetProperty("PartNumber").Name,
-                        oldValue, newValue, label);
-                    HpdAccessEnd(hpdHarness);
+                    WriteHarnessProperty(nameof(OccHarness.PartNumber), h => h.PartNumber, value.Value);
                 }
                 catch (Exception e)
                 {
@@ -417,6 +324,56 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the property getters. The delegate builds the result while the core
+        /// object is being accessed; exceptions are left for the calling accessor to translate.
+        /// </summary>
+        private TResult ReadHarnessProperty<TResult>(Func<OccHarness, TResult> read)
+        {
+            OccHarness hpdHarness = HpdAccessBegin(ApiDataReaderRequest.Common);
+            var toReturn = read(hpdHarness);
+            HpdAccessEnd(hpdHarness);
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Shared body of the property setters. The new value arrives untyped and is cast only
+        /// after the core object is resolved, so an invalid occurrence is reported before a value
+        /// of the wrong type. Exceptions are left for the calling accessor to translate.
+        /// </summary>
+        private void WriteHarnessProperty<TValue>(string propertyName, Func<OccHarness, TValue> readCurrent, object value)
+        {
+            OccHarness hpdHarness = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+            // The previous value is captured before the write, because the storage command
+            // needs both the old and the new value.
+            TValue oldValue = readCurrent(hpdHarness);
+            // A value of the wrong type throws here, before anything is written. Null is
+            // accepted for a string but not for a bool.
+            TValue newValue = (TValue)value;
+
+            // The write goes through reflection on the runtime type, so the core property
+            // must exist by this exact name with a public setter.
+            var property = hpdHarness.GetType().GetProperty(propertyName);
+            property.SetValue(hpdHarness, newValue);
+
+            // The label is the property name if the property carries an EditorAttribute;
+            // otherwise it is cleared.
+            var descriptiveAttributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
+            string label = property.Name;
+            if (descriptiveAttributes == null || descriptiveAttributes.Length == 0)
+            {
+                // same behavior as hpdapi
+                label = string.Empty;
+            }
+
+            // The property name is passed separately from the label, so the command always
+            // knows which property changed, even when the label is empty.
+            InvokePropertyStorageCommand(hpdHarness, property.Name, oldValue, newValue, label);
+            // Reached only on success; if any step above throws, _ID is not refreshed.
+            HpdAccessEnd(hpdHarness);
+        }
+
         #endregion
     }
 }
